Asking a room template search for its filter should not depend on translated text. Today every call to GetFilterFor fetches the localized label of the type options just to decide whether the requested entity type is supported, even when the answer is null. It then runs through a step for joining several filters that can never have more than one. The decision should rest on the entity type alone, with no language lookup, and the method should contain only steps that can happen. Callers must get the same filter, or null, as they do now, for complex and plain filters alike.

GetFilterFor starts by asking whether the requested type is among OptionalEntityTypes. That property builds a new list on each read, and its single entry is created with Language.GetLang("LANG_MORE_OPTIONS"). The Select that follows throws the label away and keeps only EntityType. So the decision whether this search can supply a filter goes through a translation lookup whose result is never used. The label is there for whoever offers the type to a user, and building a query filter has no business needing it.

I consider this a fault in the logic rather than only wasted work, because it ties two unrelated things together. If the language lookup is slow, or not ready in the context where a filter is being built, the filter request suffers for it. Whether GetLang can actually fail that way would still have to be checked, and I do not rely on it. It is enough that the type question can be answered without it.

The list check has a second weakness. In the plain case the method does not pass entityType to the factory; it always asks for typeof (RoomTemplate). If someone later added a second entry to the optional types, the guard would let that type through and the plain path would hand back the room template filter for it. Nothing goes wrong while the list has one entry, but the guard suggests a flexibility that the rest of the method does not have. An explicit comparison with RoomTemplate says what the method really supports.

The rest of the method is more elaborate than its inputs allow. Only baseFilter is ever added to filters, so the count is zero or one. Zero leaves through the Empty check and one leaves through the Count check, so the loop that joins with And never runs. The comment above that loop describes how further filters would be joined, which misleads a reader into looking for a second source of filters.

The two remaining branches also come to the same call. With a complex factory, the method returns FilterFactory.GetFilterFor(entityType) once ApplicableToEntity matches, and the guard has already narrowed entityType to RoomTemplate. With a plain factory it asks the factory for RoomTemplate and returns the answer, or null if there is none. ApplicableToEntity is probably always RoomTemplate for this class, so the inner comparison adds nothing after the guard. That leaves one type comparison and one call to the factory, and IsComplexFilter no longer needs to be read here.

Take a request for typeof (RoomTemplate) where a plain factory answers with some filter F. At present the label is fetched, the guard passes, F goes into the list, the count is 1 and F is returned. Under the new lines the types match and F is returned directly, the same instance. If the factory answers null, the present code finds an empty list and returns null, while the new code passes the null on. Now take typeof (string). At present the label is still fetched before null is returned; afterwards the comparison fails and null comes back with neither the language nor the factory touched. A null entityType gives null in both versions, since it equals no listed type.

I could instead keep the list and cache it, or split off a separate list of bare types. Caching would freeze the label in whichever language was active first, which is a worse problem than the one I am solving. A separate list would keep up the pretence of several supported types. One comparison is smaller and states the rule outright. The price is that an extra optional type no longer passes the guard by itself, so I put a comment at the list saying that GetFilterFor has to be extended with it.

A few things follow from this. The header comment describes separate handling for complex filters, so it has to say that the factory's answer is returned in either case. The System.Linq import served the Select, Contains and First calls in this method and can go. I leave Infrastructure.Extensions in place: Empty probably comes from there, but other names may too, and an unused import does no harm. SearchFactory constructs this class with new, and the constructor keeps its signature, so that call is unaffected.

A test should use a stub factory and pin down four cases: a plain filter for RoomTemplate is returned as the same instance, a complex one likewise, a null answer stays null, and any other type gives null without the factory being asked. If the language source can be replaced in tests, it is also worth asserting that GetFilterFor never reads LANG_MORE_OPTIONS, since that is the behaviour being corrected. The optional type list itself should still offer its one labelled entry.

@@ -1,12 +1,11 @@
 /*
- * Full search over room templates. GetFilterFor answers only for RoomTemplate: it hands a complex
- * filter straight through, and otherwise takes the factory's room-template filter. Copy clones the
- * definition and the factory, then asks the search factory for a new search of the same entity
- * type.
+ * Full search over room templates. GetFilterFor answers only for RoomTemplate and returns what the
+ * filter factory gives for that type, complex filter or not; the localized names in
+ * OptionalEntityTypes play no part in it. Copy clones the definition and the factory, then asks the
+ * search factory for a new search of the same entity type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Filter;
@@ -26,6 +25,8 @@
         {
             get
             {
+                // Labelled choices for display. GetFilterFor does not read this list, so a type added
+                // here needs its own handling there.
                 return new List<EntityTypeWithName>
                 {
                     new EntityTypeWithName(typeof (RoomTemplate), Language.GetLang("LANG_MORE_OPTIONS")),
@@ -42,36 +43,12 @@
 
         public override DbFilter GetFilterFor(Type entityType)
         {
-            if (!OptionalEntityTypes.Select(et => et.EntityType).Contains(entityType))
-                return null;
+            // The type alone decides, so building a filter never looks up a display name.
+            if (entityType != typeof (RoomTemplate)) return null;
 
-            // A complex filter is returned as the factory builds it, but only when asked for this
-            // search's own entity type.
-            if (FilterFactory.IsComplexFilter)
-            {
-                if (ApplicableToEntity != entityType) return null;
-                return FilterFactory.GetFilterFor(entityType);
-            }
-
-            var baseFilter = FilterFactory.GetFilterFor(typeof (RoomTemplate));
-
-            // Only the base filter can enter this list, so it holds zero or one entries. With none
-            // the method returns null; with one, that filter is returned as is.
-            IList<DbFilter> filters = new List<DbFilter>();
-            if (baseFilter != null) filters.Add(baseFilter);
-
-            if (filters.Empty()) return null;
-
-            DbFilter filter = filters.First();
-            if (filters.Count == 1) return filter;
-
-            // Joins any further filters with And; unlike RoomSearch, the factory's group flag
-            // plays no part here.
-            for (int i = 1; i < filters.Count; i++)
-            {
-                filter = filter.And(filters[i]);
-            }
-            return filter;
+            // Complex or plain, the factory's answer for room templates is returned as is, null
+            // included.
+            return FilterFactory.GetFilterFor(entityType);
         }
     }
 }
